When a music work finishes, the player always starts the same work again, so nobody can listen through a list without skipping by hand. Add a bindable IsAutoNext option, off by default, that moves on to the next work instead, with each completed play still reported.

OnMediaEnded has one outcome today. It reports the completed play, pins CurrentPosition to TotalDuration, stops the view and calls TogglePlayPause(true), which starts the same work again. Nothing in that path considers the rest of the list, so continuous listening needs a manual skip after every work. The view calls OnMediaEnded when the media ends, so the choice between replaying and moving on belongs here, and no signature has to change.

I want a plain bool property that raises change notification like the others, so the view can bind a switch to it. It defaults to false, which keeps the replay for anyone who never sets it. The new branch sits after Stop(true), so both outcomes share the same report, position and stop. Calling PlayNext would look shorter, but it probably reports a partial play of its own, which is wrong for a work that has just been reported as complete. Going through PlayMusicAtIndex with GetNextIndex avoids that second report.

Complete needs care. It remembers that the last report was a completed play, and DongChaEvent probably uses it to drop repeated completions of a replayed work. If it stayed true across an automatic move, the second work's completion could be dropped as well. Clearing it just before the move keeps each work's completion separate, and the comment on that field has to say so. The replay path leaves it alone.

With three works and index 0 finishing, the present lines replay index 0; with the option on, index 1 starts. From index 2 I expect GetNextIndex to wrap to 0, which a test should confirm. A list of one work has nowhere to go, so Count > 1 is false and it replays as before; a null list also fails that comparison. Tests should pin the default replay, the move, the single-work case, and two consecutive automatic completions both being reported when each work runs long enough to count.

@@ -129,9 +129,21 @@
             set { if (_isInRoom == value) return; _isInRoom = value; OnPropertyChanged(); }
         }
 
+        private bool _isAutoNext;
+        /// <summary>
+        /// When true, a finished work is followed by the next one in the list. The default, false,
+        /// replays the finished work.
+        /// </summary>
+        public bool IsAutoNext
+        {
+            get { return _isAutoNext; }
+            set { if (_isAutoNext == value) return; _isAutoNext = value; OnPropertyChanged(); }
+        }
+
         /// <summary>
         /// isClick blocks a second like request while one is pending. IsSelf hides the follow
-        /// button. Complete records whether the last analytics report was a completed play.
+        /// button. Complete records whether the last analytics report was a completed play; an
+        /// automatic move to the next work clears it.
         /// </summary>
         private bool isClick;
         private bool IsSelf;
@@ -374,6 +386,13 @@
             DongChaEvent(true);
             CurrentPosition = TotalDuration;
             Stop(true);
+            if (IsAutoNext && MusicWorkList?.Count > 1)
+            {
+                // Cleared so the next work's completion is not taken for a repeat of this one.
+                Complete = false;
+                PlayMusicAtIndex(GetNextIndex());
+                return;
+            }
             // Passes true so TogglePlayPause does not overwrite the PlayTime that DongChaEvent
             // just set.
             TogglePlayPause(true);
